MesInfo is marked as serializable, yet its status-effect definitions are lost whenever Unity serializes and restores an instance, for example during a script reload in play mode. The restored object comes back with no definitions, so looking up an effect by name finds nothing. The definitions should survive the round trip with the same keys and order. XML loading and existing callers must be unaffected.

MesInfo carries the Serializable attribute, and so does the nested Mes, so the type claims that Unity can store and restore it. Its only data, though, is mess, a Dictionary<int, Mes>, and Unity's serializer skips dictionaries without any warning. A restored instance therefore gets only what the field initializer gives it, which is an empty dictionary. MesMgr keeps a MesInfo in a field and searches mess by mesName. If MesMgr is a component, as it probably is, an editor script reload during play leaves it holding an object that looks valid but has no definitions.

The natural remedy is ISerializationCallbackReceiver, with the dictionary mirrored into two lists just before serialization and rebuilt from them afterwards. Unity can store List<int>, and it can store List<Mes> because Mes is already serializable. Turning mess itself into a list would suit the serializer too, but MesMgr reads x.Value.mesName and mess.Count from it, and the XmlValueSet attribute sits on that field, so its type and name have to stay. Dropping the Serializable attribute would only make the loss more explicit. The two lists are private and have no XML attribute, so the XML loader should ignore them; that is worth confirming, since it probably works from those attributes.

Take a dictionary with key 1 holding a Mes named "Burn_A" and key 2 holding one named "Freeze_A". Today nothing of it is written, so the restored mess has Count 0 and a search for "Burn_A" matches no entry. With the callbacks, the key list holds 1 and 2 and the value list holds the two Mes objects in the same positions, so the restored mess has Count 2 and both names are found. An empty dictionary gives two empty lists and comes back empty, as it does now.

Order matters because a search by name returns the first match when names repeat. Both lists are filled in enumeration order and the dictionary is refilled in that order, so the same duplicate should still win. I build a fresh dictionary on restore instead of clearing the current one, so that a loop still running over the old one is not broken. A null mess is written as two empty lists and returns as an empty dictionary. Reading only up to the shorter list, and assigning by key, keeps mismatched or repeated stored data from throwing inside a callback. The lists are emptied once used, so they do not keep a second set of references alive.

One limit remains: restored Mes objects are copies, so anything comparing them by reference with a Mes obtained earlier will not match. That follows from serialization itself. A test should call the two callbacks around a filled dictionary and check keys, names and order, including a pair with the same mesName, then repeat the cycle to show that entries do not pile up. A separate check through a real Unity reload should confirm that the lists are stored.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 [Serializable]
-public class MesInfo
+public class MesInfo : ISerializationCallbackReceiver
 {
     /// <summary>
     /// The integer keys are not used for lookup here; GetMesInfo searches the values by mesName, so
@@ -17,6 +17,40 @@
     /// </summary>
     [XmlOperator.XmlValueSet("/Mess")]
     public Dictionary<int, Mes> mess = new Dictionary<int, Mes>();
+
+    // Unity does not serialize dictionaries, so mess is carried through these two parallel lists.
+    [SerializeField, HideInInspector]
+    private List<int> m_MessKeys = new List<int>();
+
+    [SerializeField, HideInInspector]
+    private List<Mes> m_MessValues = new List<Mes>();
+
+    public void OnBeforeSerialize()
+    {
+        m_MessKeys.Clear();
+        m_MessValues.Clear();
+
+        if (mess == null)
+            return;
+
+        foreach (var pair in mess)
+        {
+            m_MessKeys.Add(pair.Key);
+            m_MessValues.Add(pair.Value);
+        }
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // Refilled in stored order, so the first match for a duplicate mesName stays the same.
+        mess = new Dictionary<int, Mes>();
+        int count = Mathf.Min(m_MessKeys.Count, m_MessValues.Count);
+        for (int i = 0; i < count; ++i)
+            mess[m_MessKeys[i]] = m_MessValues[i];
+
+        m_MessKeys.Clear();
+        m_MessValues.Clear();
+    }
 
 	[Serializable]
 	public class Mes
